The countdown label can be halted with stop(), but it cannot be paused and picked up again. Its deadline is fixed on Time.time, so a timer that is halted and later restarted has lost the time that passed in between, and there is no way to ask how much time was left. Panels that hide or block a countdown for a while need to freeze the time left and continue from exactly that point later. They also need to read the seconds remaining. The existing stop() behaviour and both setup calls must keep working as they do today.

The component stores a single deadline, cd, measured in Time.time seconds. SetStartTime derives it from a server timestamp, SetIntervalTime from a duration, and Update computes cdi = (int)(cd - Time.time) each frame while isStart is true. stop() only clears isStart. Its own comment says the deadline stays fixed on Time.time, so the clock keeps running underneath. Once a timer has been stopped, the only way to start it again is to call SetIntervalTime with a fresh duration or SetStartTime with a new timestamp. The caller has no way to learn that duration, because the time left lives only inside Update as a local.

What is missing is a real pause: capture the time left when pausing, and on resuming rebuild the deadline from that captured amount plus the current Time.time. I want to keep this separate from stop(). Many panels call stop() to end a countdown for good, and I do not want to change what they get. So I plan two new public calls, Pause and Resume, plus a small getter for the whole seconds left. Two private fields back them: isPaused and pausedLeft, where pausedLeft holds the float seconds left at the moment of pausing.

I considered making stop() itself record the time left and adding only a Resume. That would quietly turn every existing stop() into a resumable pause. A later Resume from unrelated code could then revive a countdown the panel meant to kill. Keeping Pause separate is safer. stop() instead clears isPaused, so a Resume after stop() does nothing. I also considered storing the pause moment and shifting cd by the elapsed time on resume. Storing the remaining seconds is simpler and gives the same result.

Pause does nothing unless isStart is true, so pausing an idle or finished timer cannot record a stale value. Resume does nothing unless isPaused is true. When it does act, it sets cd = pausedLeft + Time.time, clears isPaused, sets isStart and sets this.enabled. It sets enabled because Update only runs on an enabled component, the same reason both setup calls set it. Both SetStartTime and SetIntervalTime clear isPaused, so arming a new countdown while paused discards the frozen value instead of letting a later Resume overwrite the new deadline. The completion branch in Update sets isStart false only while running, and isPaused is already false then, so it needs no change.

The getter returns pausedLeft while paused, cd - Time.time while running, and 0 otherwise. It truncates to int the same way Update does, and Mathf.Max keeps it from going negative. Mathf comes from UnityEngine, which the file already imports. With isReset set, the countdown keeps running past zero and the raw difference becomes negative. Clamping at 0 avoids handing callers a negative count. Pausing in that state freezes a negative pausedLeft. Resuming then puts the deadline back in the past, and the per-frame callback continues, which matches what the timer was doing before the pause.

Here is a concrete case. SetIntervalTime(60, cb) at Time.time 100 gives cd = 160. Today, stop() at 130 freezes the label on 00:00:30. From then on the only option is a new SetIntervalTime or SetStartTime, and the caller does not know the value 30. With the new lines, Pause at 130 stores pausedLeft = 30 and the getter returns 30. Resume at 150 sets cd = 180, so the label reads 00:00:30 again at 150 and cb fires at 180 instead of 160. Pause at 130, then stop() at 140, then Resume at 150 leaves the timer halted, exactly as stop() does today.

The only comment that becomes misleading is the one on stop(). It still describes stop correctly, but it should point readers to Pause when they want to keep the time left. The field comment for pausedLeft will state its meaning in seconds.

A test should pin down several things. The getter reports 30 right after Pause at 130 and still reports 30 ten seconds later. After Resume the callback fires pausedLeft seconds later, not at the original deadline. Resume after stop() and Resume without Pause both leave isStart false. SetIntervalTime called during a pause is not undone by a following Resume. Existing callers that only use SetIntervalTime, SetStartTime, stop() and txt_time see no change in behaviour.

@@ -15,6 +15,12 @@
 	private string leftAddString = "";
 	private string rightAddString = "";
 	private bool isResetData = false;            //判断计时器计时完毕后是否重新计时
+	private bool isPaused = false;               //是否处于暂停状态(暂停时冻结剩余时间)
+
+	/// <summary>
+	/// Seconds left at the moment Pause was called.
+	/// </summary>
+	private float pausedLeft = 0f;
 
 	/// <summary>
 	/// Deadline measured in Time.time seconds.
@@ -99,6 +105,7 @@
         // Time.time.
         cd = p_time - Singleton<DataPool>.Instance.GetServerTime() + Time.time;
         isStart = true;
+        isPaused = false;
         needShowDay = isShowSecond;
 		isResetData = isReset;
 
@@ -118,15 +125,55 @@
 		rightAddString = rStr;
 		cd = p_time + Time.time;
 		isStart = true;
+		isPaused = false;
 		needShowDay = isShowSecond;
 		isResetData = isReset;
 	}
 
     /// <summary>
     /// Only pauses display and callbacks; the deadline stays fixed on Time.time.
+    /// Resume does nothing afterwards; use Pause to keep the time left.
     /// </summary>
     public void stop()
     {
         this.isStart = false;
+        this.isPaused = false;
+    }
+
+    /// <summary>
+    /// Freezes the time left so that Resume continues from the same point.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isStart)
+            return;
+        pausedLeft = cd - Time.time;
+        isStart = false;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time left when Pause was called.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+        cd = pausedLeft + Time.time;
+        isPaused = false;
+        isStart = true;
+        this.enabled = true;
+    }
+
+    /// <summary>
+    /// Whole seconds left, never negative; 0 when the countdown is neither running nor paused.
+    /// </summary>
+    public int GetLeftTime()
+    {
+        if (isPaused)
+            return Mathf.Max(0, (int)pausedLeft);
+        if (!isStart)
+            return 0;
+        return Mathf.Max(0, (int)(cd - Time.time));
     }
 }
